When a passenger level misbehaves, the console says almost nothing useful. A wrong LevelID or a level built without its objectives on the expected child fails with a bare Unity exception. Parking fully at a pick or drop point while the other kind is due gives no bar and no message. Nothing reports progress through the spots either. A level with more drop passengers than door points only fails at that drop-off. I want clear, labelled messages that make these setup and flow problems visible. Gameplay must not change, and the physics loop must not flood the console.

The controller leans on several layout assumptions, and today it checks none of them. Start reads LevelID and calls GetChild (levelno - 1) on levels. It then reads the Objectives2 from that level's second child. The only trace it leaves is a Debug.Log of that child's name, with no label or level number. If LevelID is 0 or larger than the child count, GetChild throws an out-of-bounds exception. Nothing says which value was wrong or how many levels exist. If the child holds no Objectives2, myObjectives stays null. The first FixedUpdate or Update then throws a NullReferenceException far from the cause.

My first step is to make that lookup explain itself. Before GetChild runs, I report an error naming the LevelID, the valid range 1 to childCount, and the name of levels. I keep the level transform in a local, which replaces the three repeated GetChild (levelno - 1) calls. With that local I can report a level that has fewer than two children. I also report an error when GetComponent returns no Objectives2. The existing plain name log becomes a labelled line that includes the level number. Every failure still happens exactly where it happens today, because I add no early return. The messages only come first. For LevelID 0 and three levels, today the only output is the GetChild exception. Afterwards the console first shows "LevelID 0 is outside 1..3", then the same exception.

A quieter inconsistency exists as well. myObjectives comes from child 1 of the active level, but objective_level_script comes from FindGameObjectWithTag ("objective"). Spots and passenger groups are copied from the second, while objectiveDone and the other counters advance on the first. If a level tags a different object, the two drift apart and nothing says so. Both references are still in scope at the end of Start, so I compare them there and warn when they differ. Putting the check there needs no second edit near the tag lookup.

Start is also the right place for a drop-door check. The drop branch in Update places passenger j at drop_passanger_instentiate [j]. The comment already says that array must be at least as long as the largest drop group, but nothing enforces or reports it. I take the largest of the three drop group lengths with Mathf.Max and compare it with the door count, treating an unset array as zero. When the doors fall short, I warn at Start. One existing setup assigns exactly two door points. With a drop group of three, the first run today gives an IndexOutOfRangeException at j = 2, halfway through a drop-off. Afterwards, a warning at load names the group size 3 and the door count 2. I also add one summary line giving the number of spots and the size of each pick and drop group. The spot count is parking_spots.Length - 1, because slot 0 is the empty placeholder.

FixedUpdate has the most confusing silent case. When both colliders are triggered and parkingImagebool is false, the bar starts only if the point type matches myObjectives.objectiveSeq[myObjectives.objectiveDone]. Stopping at a drop point while "Pick" is due does nothing, so to the player the spot just does not work. I want a message in that case. FixedUpdate runs on every physics step, though, so a naive log would repeat for as long as the car sits there. I add a private bool that is set when the mismatch is first reported. It is cleared in the existing reset branch, where either collider clearing already sets parkingImagebool back to false. That gives one line per stop. Leaving and parking again reports once more.

Indexing objectiveSeq in that report must not add a new failure. My condition needs isPickPoint or isDropPoint, and it checks PlayerPrefs.GetInt ("LevelID") == levelno before them, as the existing ifs do. On any step where it indexes, one of the two existing ifs has already evaluated objectiveSeq[objectiveDone] under the same flags. So a bad index would already have thrown. I avoid reading objectiveSeq's length, since its element type is clear from the Equals calls but its container type is not. Reading Length could break compilation if it is a list. The check also requires parkingImagebool to be false after the two ifs. A matching stop sets it true and is never reported. For a first objective of "Pick" and a stop at a drop point, today nothing happens. Afterwards one line appears: "parked at a drop point but objective 0 is Pick".

For progress, I use Switch_On_Next_Parking rather than the two Update branches. Both the pick and the drop branch start it, so logging there covers both without duplicate code. It is also where current_spot_number advances. Today the code silently shows nothing in two different situations: when the index has passed the last spot, and when the parking_spots entry at that index compares equal to null. I split that if into three outcomes. One logs the spot shown as "spot n of m". One warns that the slot is empty. One notes that all spots are used. None of them changes which spot is activated. Alongside that I log the pick and drop counters, objectiveDone, parkingObjectiveDone and arrowDirectionDone. These values decide which passenger group moves next and which objective FixedUpdate compares against.

I use Debug.LogError for states that will certainly throw, and Debug.LogWarning for states that will misbehave later. Plain Debug.Log covers normal progress, so the console filters stay useful. Every message starts with the class name, matching the one unlabeled log it replaces. I add no assertions or guards that return early. That would change behaviour that callers and scenes rely on, and the task asks only for visibility.

Some edge cases remain. If myObjectives is null, the error is reported. The tag comparison then also warns, because a non-null script differs from null, which is accurate. objective_level_script cannot be null at the end of Start, because sizing the spot array from its parking_array would already have thrown. Destroyed spots compare equal to null under Unity's overloaded equality, so they take the warning path as intended. The mismatch flag starts false, and leaving the spot always resets it.

A play-mode test should check several behaviours. A LevelID outside the range produces the range error before the exception. Parking at the wrong point type logs once across many physics steps and logs again after the colliders clear. A drop group larger than the door array warns at Start. Finishing the last spot logs the "all spots used" line instead of the spot line.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public static bool parkingImagebool = false;
 	bool isLevelComplete;
+	/// <summary>
+	/// True once a stop at the wrong point type has been reported, so FixedUpdate logs it once per
+	/// stop. Cleared together with parkingImagebool when either collider clears.
+	/// </summary>
+	bool wrongPointLogged;
 
 	public float waitTime = 10f;
 	int levelno;
@@ -70,12 +75,24 @@
 
 		// The children of levels are in level order, so LevelID 1 is child 0, and LevelID must run
 		// from 1 up to the child count.
-		levels.transform.GetChild (levelno - 1).gameObject.SetActive (true);
+		if (levelno < 1 || levelno > levels.transform.childCount) {
+			Debug.LogError ("GameplayController2: LevelID " + levelno + " is outside 1.." + levels.transform.childCount + ", the number of children under " + levels.name);
+		}
+		Transform levelRoot = levels.transform.GetChild (levelno - 1);
+		levelRoot.gameObject.SetActive (true);
+		if (levelRoot.childCount < 2) {
+			Debug.LogError ("GameplayController2: level " + levelno + " ('" + levelRoot.name + "') has " + levelRoot.childCount + " children, but its Objectives2 is expected on the second");
+		}
 
 		// The level's Objectives2 must be on its second child, and its objectiveSeq and counters
 		// drive FixedUpdate and Update.
-		myObjectives = levels.transform.GetChild (levelno - 1).GetChild (1).gameObject.GetComponent<Objectives2>();
-		Debug.Log(levels.transform.GetChild (levelno - 1).GetChild (1).gameObject.name);
+		Transform objectivesHolder = levelRoot.GetChild (1);
+		myObjectives = objectivesHolder.gameObject.GetComponent<Objectives2>();
+		if (myObjectives == null) {
+			Debug.LogError ("GameplayController2: level " + levelno + " child '" + objectivesHolder.name + "' has no Objectives2 component");
+		} else {
+			Debug.Log ("GameplayController2: level " + levelno + " reads objectives from '" + objectivesHolder.name + "'");
+		}
 
 		// LevelStatus flags are static and may still hold the last run's collider state, so the
 		// bar is hidden and time resumed only when neither collider is reported triggered.
@@ -150,6 +167,19 @@
 			dropPoint3Pass_spot [j] = objective_level_script.dropPoint3Pass_array [j];
 			dropPoint3Pass_spot [j].SetActive (false);
 		}
+		// Spots and passengers come from the tagged object, counters from myObjectives, so the two
+		// must be the same Objectives2.
+		if (objective_level_script != myObjectives) {
+			Debug.LogWarning ("GameplayController2: the object tagged objective ('" + objective_level_script.name + "') is not the Objectives2 of level " + levelno + ", so spots and passengers do not match the objective counters");
+		}
+		int door_count = drop_passanger_instentiate == null ? 0 : drop_passanger_instentiate.Length;
+		int largest_drop_group = Mathf.Max (dropPoint1Pass_spot.Length, Mathf.Max (dropPoint2Pass_spot.Length, dropPoint3Pass_spot.Length));
+		if (door_count < largest_drop_group) {
+			Debug.LogWarning ("GameplayController2: level " + levelno + " has a drop group of " + largest_drop_group + " passengers but only " + door_count + " drop_passanger_instentiate points");
+		}
+		Debug.Log ("GameplayController2: level " + levelno + " starts with " + (parking_spots.Length - 1) + " spots, pick groups "
+			+ pickPoint1Pass_spot.Length + "/" + pickPoint2Pass_spot.Length + "/" + pickPoint3Pass_spot.Length + ", drop groups "
+			+ dropPoint1Pass_spot.Length + "/" + dropPoint2Pass_spot.Length + "/" + dropPoint3Pass_spot.Length);
 		Time.timeScale = 1.0f;
 	}
 
@@ -199,7 +229,14 @@
 		current_spot_number = current_spot_number + 1;
 		if (current_spot_number < parking_spots.Length && parking_spots[current_spot_number] != null) {
 			parking_spots [current_spot_number].SetActive (true);
+			Debug.Log ("GameplayController2: showing spot " + current_spot_number + " of " + (parking_spots.Length - 1));
+		} else if (current_spot_number < parking_spots.Length) {
+			Debug.LogWarning ("GameplayController2: spot " + current_spot_number + " is empty in parking_array, so no spot is shown");
+		} else {
+			Debug.Log ("GameplayController2: all " + (parking_spots.Length - 1) + " spots used, no further spot to show");
 		}	
+		Debug.Log ("GameplayController2: control restored after pick " + pickPassanger_counter + ", drop " + dropPassanger_counter
+			+ ", objective " + myObjectives.objectiveDone + ", parking " + myObjectives.parkingObjectiveDone + ", arrow " + myObjectives.arrowDirectionDone);
 		// With pick counter 1, group 2 is set waiting at its point, and with 2, group 3 is. A
 		// count of 3 has no further group.
 		if (pickPassanger_counter == 1) {
@@ -262,12 +299,20 @@
 				parkingImage.gameObject.SetActive (true);
 				InvokeRepeating ("decreaseHealthBar", 0.5f, 0.001f);
 			}
+			// A stop at a point whose type is not due starts no bar and gives the player no
+			// feedback, so the mismatch is reported once per stop.
+			if (!parkingImagebool && !wrongPointLogged && PlayerPrefs.GetInt ("LevelID") == levelno && (LevelStatus.isPickPoint || LevelStatus.isDropPoint)) {
+				wrongPointLogged = true;
+				Debug.Log ("GameplayController2: parked at a " + (LevelStatus.isPickPoint ? "pick" : "drop") + " point but objective "
+					+ myObjectives.objectiveDone + " is " + myObjectives.objectiveSeq[myObjectives.objectiveDone]);
+			}
 		}
 
 		// Either collider clearing resets the attempt. Image clamps fillAmount, so 100 gives a
 		// full bar.
 		if (!LevelStatus.isFrontColliderTriggered || !LevelStatus.isRearColliderTriggered) {
 			parkingImagebool = false;
+			wrongPointLogged = false;
 			parkingImage.gameObject.SetActive (false);
 			CancelInvoke ("decreaseHealthBar");
 			parkingImage.fillAmount = 100;
